Controllers built on the shared base have no say in how Json.NET writes their JSON responses or reads their JSON request bodies. The result class has a place for serializer settings, but nothing can fill it, so every response uses the library defaults, and body reads take no settings either. A controller should be able to choose settings for all its responses and, separately, for all its body reads, and a single action should be able to choose them for one response or one read. Controllers that choose nothing must behave exactly as they do now.

CustomJsonResult already hands its Settings property to JsonSerializer.Create, so the writing side is half prepared for configurable output. The property has a private setter, though, and its own comment says it is not assigned in the class and stays null. The four-argument Json override, which builds the result, fills in data, content type, encoding and request behavior and says nothing about settings. BaseController could not set the property if it wanted to, because a private setter in a nested class is closed to the enclosing class.

The reading side has the same gap in a different form. ReadBodyAsObject takes the body text and calls JsonConvert.DeserializeObject with only that text. A derived controller can override the method, since it is virtual, but it then has to repeat the read and the conversion merely to pass one more argument. For responses the alternative is worse: the result class is private, so a controller wanting different output needs a result type of its own.

I want two levels of choice. The controller level suits a convention that holds for a whole set of actions, such as leaving nulls out. The action level suits the one endpoint that differs. For the first I use two protected virtual properties, RequestJsonSettings and ResponseJsonSettings, both returning null in the base. For the second I use an overload of ReadBodyAsObject that takes settings, and a JsonWithSettings method for responses.

One property for both directions would be shorter, but the two have different needs. Being strict about unknown members matters only when reading, and dropping nulls is mostly a matter of output. A controller that tightens its input should not have to wonder what that does to its responses. One that does want the same settings both ways can return the same object from both properties.

The response method gets its own name instead of being another Json overload, and the reason is how C# picks overloads. The framework's Json family has a form taking data, a content type string and a behavior. If BaseController declared a Json taking data, settings and a behavior, a call passing a bare null in the middle would fit both, and the compiler would prefer the one declared in the more derived class. That call would silently change meaning. Actions across the areas call Json with a result and JsonRequestBehavior.AllowGet, and I would rather leave that whole family alone. For ReadBodyAsObject the risk does not arise, because the existing form takes no arguments.

Next is what a null argument means at the action level. It could mean "use the controller's settings" or "use none". I choose the second: whatever is passed is used as it stands. The ordinary Json and ReadBodyAsObject calls already mean "use the controller's choice", so null would be a redundant way to say that, whereas this reading lets one action in a customised controller return to plain Json.NET behaviour. For the same reason passed settings replace the controller's instead of being merged with them. A merge would need rules about which side wins for every option, and a caller could not tell the outcome from the call.

Take an anonymous object with Id equal to 5 and Name equal to null. At present, Json with AllowGet writes {"Id":5,"Name":null}, and no controller can alter that through the base. With ResponseJsonSettings returning settings whose NullValueHandling is Ignore, the same call writes {"Id":5}. In that same controller, JsonWithSettings with null settings and AllowGet writes the longer form again. In a controller that overrides nothing, Settings is null just as it is today, so the output is unchanged.

For reading, take the body {"Id":5,"Extra":1} and a target type that has only Id. Today the extra member is ignored and the object comes back with Id 5. With RequestJsonSettings returning MissingMemberHandling set to Error, the plain ReadBodyAsObject call throws a JsonSerializationException. Without an override, DeserializeObject receives null settings, which Json.NET treats the same as the single-argument call, so the extra member is still ignored.

There is an asymmetry between the two directions that I keep on purpose. JsonSerializer.Create does not consult the process-wide JsonConvert.DefaultSettings, while JsonConvert.DeserializeObject does, even when it is given explicit settings. Aligning them would alter results for any application that sets those global defaults, and whether this one does would still have to be checked. I leave both calls as they are in that respect and put a comment beside each choice, so nobody swaps in CreateDefault thinking it equivalent.

To avoid two places that build results, the full form of JsonWithSettings constructs CustomJsonResult, and the four-argument Json override delegates to it with ResponseJsonSettings. Content type, encoding and behavior travel through untouched. The short form defaults to DenyGet, in line with what the three-argument Json does when no behavior is given. One consequence is that a derived controller which overrides the four-argument Json itself does not see JsonWithSettings calls pass through its override; none probably does, but it is worth knowing.

All the new members are protected. In an MVC controller a public method counts as an action, so a helper on the base must not be public or it could become reachable as one on each derived controller. The setter on Settings can be public without exposing anything, because the class around it is private. The comment on that property and the summary at the top of the source also have to change, since the first would become false and the second should tell authors of derived controllers where the choice is made.

Tests can use a small derived controller. They should pin down that with no overrides the null member is still written and the unknown member still accepted; that each property affects only its own direction; that settings passed to one call win over the controller's; and that passing null gives the plain form even in a customised controller. One more check should confirm that the short JsonWithSettings call yields a result whose JsonRequestBehavior is DenyGet, and that a content type given to the ordinary Json still reaches the result.

@@ -4,6 +4,10 @@
  * Overriding the four-argument Json means every Json overload of the base Controller ends up in
  * CustomJsonResult. Serialization with Json.NET replaces the framework's JavaScriptSerializer for
  * all derived controllers.
+ *
+ * A derived controller chooses its own Json.NET settings by overriding RequestJsonSettings (body
+ * reads) or ResponseJsonSettings (Json results). A single action can pass settings for one read
+ * or one response instead.
  */
 using MediationPortal.Services.Helpers;
 using MediationPortal.Services.Models.FormFilingClasses;
@@ -19,6 +23,22 @@
 
     public class BaseController : Controller {
 
+        /// <summary>
+        /// Json.NET settings for the request bodies this controller reads. Null, the default, reads
+        /// them as JsonConvert does when it is given no settings.
+        /// </summary>
+        protected virtual JsonSerializerSettings RequestJsonSettings {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Json.NET settings for every Json(...) result of this controller. Null, the default,
+        /// writes them with the default serializer settings.
+        /// </summary>
+        protected virtual JsonSerializerSettings ResponseJsonSettings {
+            get { return null; }
+        }
+
         protected virtual string ReadBodyAsString() {
             var body = Request.InputStream;
             // Rewinds to the start because model binding may already have read the stream; without
@@ -28,8 +48,16 @@
         }
 
         protected virtual T ReadBodyAsObject<T>() {
+            return ReadBodyAsObject<T>(RequestJsonSettings);
+        }
+
+        /// <summary>
+        /// Reads the body with the given settings in place of RequestJsonSettings; the two are not
+        /// merged. JsonConvert still applies JsonConvert.DefaultSettings underneath, if any are set.
+        /// </summary>
+        protected T ReadBodyAsObject<T>(JsonSerializerSettings settings) {
             var jsonString = ReadBodyAsString();
-            return JsonConvert.DeserializeObject<T>(jsonString);
+            return JsonConvert.DeserializeObject<T>(jsonString, settings);
         }
 
         public Guid NewGuid() {
@@ -54,12 +82,7 @@
         }
 
         protected override JsonResult Json(object data, string contentType, Encoding contentEncoding, JsonRequestBehavior behavior) {
-            return new CustomJsonResult {
-                Data = data,
-                ContentType = contentType,
-                ContentEncoding = contentEncoding,
-                JsonRequestBehavior = behavior
-            };
+            return JsonWithSettings(data, ResponseJsonSettings, contentType, contentEncoding, behavior);
         }
         /// <summary>
         /// Calls that give no request behavior default to DenyGet, matching the framework default.
@@ -68,12 +91,31 @@
             return Json(data, contentType, contentEncoding, JsonRequestBehavior.DenyGet);
         }
 
+        /// <summary>
+        /// Writes one response with the given settings in place of ResponseJsonSettings; the two are
+        /// not merged, and null means the default serializer settings. The name differs from Json so
+        /// that a null content type in an existing Json call cannot bind to the settings parameter.
+        /// </summary>
+        protected JsonResult JsonWithSettings(object data, JsonSerializerSettings settings, JsonRequestBehavior behavior = JsonRequestBehavior.DenyGet) {
+            return JsonWithSettings(data, settings, null, null, behavior);
+        }
+
+        protected JsonResult JsonWithSettings(object data, JsonSerializerSettings settings, string contentType, Encoding contentEncoding, JsonRequestBehavior behavior) {
+            return new CustomJsonResult {
+                Data = data,
+                ContentType = contentType,
+                ContentEncoding = contentEncoding,
+                JsonRequestBehavior = behavior,
+                Settings = settings
+            };
+        }
+
         private class CustomJsonResult : JsonResult {
             /// <summary>
-            /// Not assigned in this class, so it stays null and JsonSerializer.Create uses default
+            /// Chosen by the controller or the action. When null, JsonSerializer.Create uses default
             /// settings.
             /// </summary>
-            public JsonSerializerSettings Settings { get; private set; }
+            public JsonSerializerSettings Settings { get; set; }
 
             public override void ExecuteResult(ControllerContext context) {
                 if (context == null) {
@@ -100,6 +142,8 @@
                     return;
                 }
 
+                // Create, unlike CreateDefault, ignores JsonConvert.DefaultSettings, so Settings
+                // alone decides how the response is written.
                 var serializer = JsonSerializer.Create(Settings);
                 using (var sw = new StringWriter()) {
                     serializer.Serialize(sw, Data);
